The code that turns the remaining event time into countdown text is harder to follow than it should be. Deciding on the layout, building the text and writing it to the label are mixed in one block. The same duration is handled both as raw seconds and as a time span, and the one-day limit is a mutable per-object number. Please simplify this so that the formatting rule reads in one place and works on one representation of the time. Every countdown text must stay exactly as it is today, including at exactly one day.

The timer method does three jobs in one run. After the early return for an empty value it converts the seconds to a TimeSpan, picks one of two layouts while filling a local called view, and finally copies view into _timeText. None of that is wrong, but the only interesting part, the rule for how a duration is worded, is wrapped in plumbing. A reader has to carry an unassigned string through both branches to see that each simply produces a result.

The more awkward point is that the duration lives in two forms at once. The branch is chosen by passing secondsToOpen.Value to ShouldShowRemainingTimeInDays, which compares an int with OneDayInSeconds, while the text itself comes from span. Both describe the same quantity, so secondsToOpen.Value is read twice and the reader has to check that the two agree. The threshold has a related oddity: OneDayInSeconds is named like a constant and never needs to vary, yet it is declared as an ordinary private instance field, so each view carries its own writable copy of 86400.

I want the seconds converted once, at the point where they reach the label, and everything after that expressed as a TimeSpan. A private static FormatRemainingTime takes the span and returns the string, and the timer method is left with one assignment to _timeText.text. Each layout becomes a direct return, so the view local and the else disappear. Being static, the helper also makes it plain that the wording depends on nothing but the duration and the fixed formats.

The limit becomes OneDay, a static readonly TimeSpan built with TimeSpan.FromDays(1), placed directly after the two format strings since the three belong together. A const int would be the smallest cure for the mutable field, but it would keep the comparison in seconds and with it the double representation. A TimeSpan cannot be a const in C#, so static readonly is the right form. With the comparison reduced to remaining > OneDay, ShouldShowRemainingTimeInDays would only restate the condition, so I fold it into the formatter. The old field is private and has no SerializeField attribute, so I expect no saved scene or prefab data to depend on it.

The boundary is what I have to be careful with. The present test is strictly greater than 86400, and the new one is strictly greater than one day, which for whole seconds is the same test. At 86400 both choose the hours layout and give "24:00:00"; at 86401 both choose the days layout and give "01d 00h". The first of these relies on using TotalHours and not Hours, since the Hours part of a full day is zero. I therefore keep that expression and the comment explaining it.

Two ordinary values show the rest. For 90000 seconds the present lines build a span of one day and one hour, find 90000 above the limit and write "01d 01h"; the new lines compare that same span with OneDay and return the same text. For 3725 seconds both take the hours path and give "01:02:05".

A negative value looks strange today: minus five seconds comes out as "-01:00:-05", because the floor takes the hours to minus one while the seconds part keeps its own sign. Replacing Math.Floor with a plain cast would look like a harmless tidy-up, but it would change that output, so I leave the floor in place. Whether negative values ever arrive depends on the presenter, and deciding what they should look like is a separate question. The early return for an empty value also stays as it is, so the label still keeps its current text in that case.

A test should pin the strings and not the structure: 0, 3725, 86400, 86401 and 90000 seconds, checked through the label text, cover both layouts and both sides of the limit. An empty value after a real one should leave the earlier text standing. The formatter is private, so such checks would go through the timer method with a Text component assigned, and they should hold equally for the present code and the simplified one.

@@ -25,11 +25,12 @@
         private const string TimeFormatInHours = "{0:D2}:{1:D2}:{2:D2}";
         private const string TimeFormatInDays = "{0:D2}d {1:D2}h";
 
+        /// <summary>
+        /// At or below this span, the hours-minutes-seconds format is used.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private SocialEventProgressPresenter _presenter;
-        /// <summary>
-        /// Seconds in one day; at or below this, the hours-minutes-seconds format is used.
-        /// </summary>
-        private int OneDayInSeconds = 86400;
 
         public void Awake()
         {
@@ -66,27 +67,21 @@
             // An empty value leaves the current text as it is.
             if (!secondsToOpen.HasValue()) return;
 
-            var span = TimeSpan.FromSeconds(secondsToOpen.Value);
-            string view;
+            _timeText.text = FormatRemainingTime(TimeSpan.FromSeconds(secondsToOpen.Value));
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
             // Example: 90000 seconds is above one day and shows as "01d 01h". 3725 shows as
             // "01:02:05".
-            if (ShouldShowRemainingTimeInDays(secondsToOpen.Value))
+            if (remaining > OneDay)
             {
-                view = string.Format(TimeFormatInDays, span.Days, span.Hours);
-            }
-            else
-            {
-                // Flooring TotalHours lets exactly 86400 seconds show as "24:00:00" instead of
-                // wrapping to zero hours.
-                view = string.Format(TimeFormatInHours, (int)Math.Floor(span.TotalHours), span.Minutes, span.Seconds);
+                return string.Format(TimeFormatInDays, remaining.Days, remaining.Hours);
             }
 
-            _timeText.text = view;
-        }
-
-        private bool ShouldShowRemainingTimeInDays(int remainingTimeInSeconds)
-        {
-            return remainingTimeInSeconds > OneDayInSeconds;
+            // Flooring TotalHours lets exactly one day show as "24:00:00" instead of
+            // wrapping to zero hours.
+            return string.Format(TimeFormatInHours, (int)Math.Floor(remaining.TotalHours), remaining.Minutes, remaining.Seconds);
         }
 
         public void OnDestroy()
